The dialog for large text fields always wraps long lines to the width of its box. A wrapped line then looks just like two separate lines, so a reader cannot tell where the real line breaks are, and text laid out in columns falls apart. Let the user switch wrapping off and scroll sideways instead, both when editing and when only viewing. The dialog should still start out wrapped, and the last choice should carry over to the next field opened while the program runs. The text handed back must not depend on this choice.

The text box is multiline with ScrollBars.Vertical, and nothing in its setup touches WordWrap, which is true by default in Windows Forms. So every line longer than the 416 pixel box is folded onto the next row. For ordinary prose that is right. For a field holding a list, a table or long records it is not, because a fold made by the box and a line break stored in the text look the same on screen.

Resizing the window helps only until a line is longer than the screen. Putting a horizontal bar on the box alone would not help either, since a multiline TextBox does not show one while WordWrap is true. What is missing is a way to turn WordWrap off, and the user has to be the one who decides, because the dialog cannot know whether it has been given prose or columns. A check box in the empty bottom left corner, level with the buttons, is the plainest form of that. A constructor argument would push the decision onto callers, who know no more about the text than the dialog does.

For the scroll bars I can set ScrollBars.Both once and leave it alone. The control shows the horizontal bar only when WordWrap is false, so with wrapping on the box looks as it does now, and the handler has a single property to switch. Swapping ScrollBars along with WordWrap would rebuild the control's window twice for one click.

Callers create a new NnetTextEditDlg for each field they open, so a choice held in the instance would be lost every time, and someone going through a column of similar cells would have to clear the box again and again. I keep it in a private static that starts as true. It lasts as long as the program runs and is written nowhere, so there is no stored setting to worry about. It follows the check box directly, so the choice survives Cancel as well: it concerns how text is displayed, not the edit being dropped.

The constructor sets the check box from that static right after InitializeComponent. The check box is built as checked, matching the default of WordWrap, so in the usual case the assignment changes nothing and no event fires. If wrapping was turned off earlier, the assignment raises CheckedChanged and the handler brings the text box into line, which spares me a second code path for startup.

Changing WordWrap makes the control recreate its window. The text and the selection survive that, but the view goes back to the top and the undo history of the box is lost. The lost undo is a price I accept for a deliberate click. For the view, I scroll to the caret afterwards so that someone editing far down stays at their place. There is one exception: a text box that gets focus by keyboard or on opening selects everything, which puts the caret at the very end, and scrolling there would throw a reader to the bottom of a long text on the first click. So I scroll only when SelectionLength is smaller than TextLength.

Take a text of two lines, the first with 300 characters and the second with 5. At present the first fills several rows and the second follows as one more, with nothing to tell them apart. With the box cleared the same text takes exactly two rows and a horizontal bar reaches the rest of the first. After OK, TextVal returns m_textBox.Text in an editable dialog, and soft wrapping puts no characters into Text, so an untouched text still compares equal to the field value and a caller that checks for a difference sees none.

Layout and keyboard need a little care. The check box gets tab index 3, after Cancel, so Tab from the text still reaches the buttons in the same order, and Alt+W reaches it directly. It is anchored bottom left and added last, which puts it beneath the buttons if the window is dragged very narrow, so they stay usable. It stays visible in read-only mode, where reading is the whole point; only Cancel is hidden there.

A test should pin down that a first dialog opens with WordWrap true, that clearing the check box turns it off, that a second dialog then opens with it off, and that TextVal is the same with either setting for a text with one very long line. As the choice is static, such a test has to set it back to wrapped at the end. Whether the view lands sensibly after the switch is better checked by hand, with a long text, once with everything selected and once with the caret in the middle.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The dialog a large text field opens in: the whole text in a box of several lines, with OK
     /// and Cancel. Read-only shows the text only. TextVal is the text after the dialog: the edited
-    /// one after OK, the one given otherwise.
+    /// one after OK, the one given otherwise. Long lines are wrapped, or run on behind a horizontal
+    /// scroll bar when the user turns word wrap off. That choice holds for the dialogs opened later
+    /// in the same run, and never changes the text.
     /// </summary>
     public class NnetTextEditDlg : Form
     {
@@ -20,11 +22,18 @@
         private TextBox m_textBox;
         private Button m_okButton;
         private Button m_cancelButton;
+        private CheckBox m_wrapCheckBox;
+
+        // The last choice made in any of these dialogs. A new dialog is created for every field,
+        // so the choice is kept here for as long as the program runs. It is not saved.
+        private static bool s_wordWrap = true;
 
         public NnetTextEditDlg(string text, bool readOnly)
         {
             m_strOriginal = text ?? "";
             InitializeComponent();
+            // When wrapping was turned off before, this raises CheckedChanged, which sets the box.
+            m_wrapCheckBox.Checked = s_wordWrap;
             m_textBox.Text = m_strOriginal;
             m_textBox.ReadOnly = readOnly;
             m_cancelButton.Visible = !readOnly;
@@ -37,14 +46,32 @@
             get { return DialogResult == DialogResult.OK && !m_textBox.ReadOnly ? m_textBox.Text : m_strOriginal; }
         }
 
+        /// <summary>
+        /// Turns wrapping on or off in the text box and remembers the choice. Only the display
+        /// changes: the text itself, and so TextVal, stays as it is.
+        /// </summary>
+        private void OnWrapCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            s_wordWrap = m_wrapCheckBox.Checked;
+            m_textBox.WordWrap = s_wordWrap;
+            // The switch puts the view back to the top, so return to the caret. With the whole
+            // text selected, as on opening, the caret is at the end and the top is the better place.
+            if (m_textBox.SelectionLength < m_textBox.TextLength)
+            {
+                m_textBox.ScrollToCaret();
+            }
+        }
+
         private void InitializeComponent()
         {
             m_textBox = new TextBox();
             m_okButton = new Button();
             m_cancelButton = new Button();
+            m_wrapCheckBox = new CheckBox();
             SuspendLayout();
             m_textBox.Multiline = true;
-            m_textBox.ScrollBars = ScrollBars.Vertical;
+            // The horizontal bar appears only while WordWrap is off.
+            m_textBox.ScrollBars = ScrollBars.Both;
             m_textBox.AcceptsReturn = true;
             m_textBox.Location = new Point(12, 12);
             m_textBox.Size = new Size(416, 200);
@@ -62,12 +89,22 @@
             m_cancelButton.Size = new Size(75, 23);
             m_cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_cancelButton.TabIndex = 2;
+            m_wrapCheckBox.Text = "&Word wrap";
+            m_wrapCheckBox.AutoSize = true;
+            m_wrapCheckBox.Location = new Point(12, 225);
+            m_wrapCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_wrapCheckBox.TabIndex = 3;
+            // Checked matches the default of TextBox.WordWrap.
+            m_wrapCheckBox.Checked = true;
+            m_wrapCheckBox.CheckedChanged += new EventHandler(OnWrapCheckBoxCheckedChanged);
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
             ClientSize = new Size(440, 257);
             Controls.Add(m_textBox);
             Controls.Add(m_okButton);
             Controls.Add(m_cancelButton);
+            // Last, so that the buttons stay on top when the window is made very narrow.
+            Controls.Add(m_wrapCheckBox);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MinimizeBox = false;
             MaximizeBox = false;
